Self-paced replies can go to the wrong keypad without any error. The device ID is left-padded to six characters, encoded with the platform's default charset, and only its first six bytes are copied into the frame. An ID of seven or more characters is quietly cut to its first six. A non-ASCII character can take more than one byte and push the rest of the ID out of place.

Wanted:
- Refuse to build a reply for an ID that cannot fill the six ID bytes as one byte per character, and give a clear message.
- Let subclasses check an ID in advance.
- Keep every valid frame byte-for-byte the same.

A missing ID should fail the same way.

Today getSelfPacedResponseMessage writes a 38-byte literal: a fixed header of 0, 36, 2, 84, six zero placeholders, the status byte, 26 spaces and a closing 3. It then copies six bytes from getDeviceIdBytes over positions 4 to 9. getDeviceIdBytes pads the ID with '0' to six characters through StringUtils.leftPad and calls instancehelper_getBytes with no charset, so the platform default decides the encoding. The comments already admit the flaw: "A longer ID would not fit in six bytes" and "a longer ID is cut off".

That truncation is the real problem. leftPad never shortens, so for "1234567" the padded string stays "1234567". getBytes gives seven bytes, arraycopy takes the first six, and bytes 4 to 9 hold "123456". That is a well-formed frame for a different keypad, and nothing signals it.

Character encoding causes the same kind of damage. If the default charset turns a character into two bytes, a six-character ID becomes seven bytes, and the last character silently drops off. An ID that is fine on one machine can become wrong on another.

I want three things. The frame layout should be stated once as named positions instead of inside a literal whose meaning lives only in a comment. The ID should be written one byte per character without going through a charset. And the frame builder should refuse an ID it cannot represent rather than mangle it.

For the layout I'll add private constants:
- FRAME_LENGTH 38, DEVICE_ID_OFFSET 4, DEVICE_ID_LENGTH 6, STATUS_OFFSET 10, FILLER_OFFSET 11, FRAME_END_OFFSET 37.
- FRAME_END 3, FILLER 32 and DEVICE_ID_PAD '0'.
- A private static FRAME_HEADER array holding 0, 36, 2, 84.

The header is set in the existing static constructor next to QUESTION_LIST_MAP, which follows how this class already initializes its statics. I deliberately don't name what the individual header bytes mean. They are copied as they are.

getSelfPacedResponseMessage then builds the frame in order:
- It fetches the ID bytes first, so a bad ID throws before the frame is allocated.
- It copies the header to positions 0 to 3 and the ID to 4 to 9.
- It sets the status at 10 and fills 11 up to, but not including, 37 with spaces.
- It writes 3 at 37.

That is the same 38 bytes as the literal for every ID that was handled correctly before. The fill loop runs i from 11 while i < 37, which covers the 26 positions 11 to 36.

For the ID itself I considered passing an explicit charset name to the String getBytes overload. That would still allow multi-byte characters and would add a checked-encoding path the file doesn't otherwise use. Instead I'll validate each character as at most 127 and cast it to byte directly. For ASCII that gives the value the default charset already produces on any ASCII-compatible platform. For "123" the output stays 48, 48, 48, 49, 50, 51.

The validation goes in one private static helper, describeDeviceIdProblem. It returns null for a usable ID, or a message otherwise:
- a missing ID;
- an ID longer than six characters, naming the ID and the limit;
- a character above 127, naming its position.

getDeviceIdBytes throws java.lang.IllegalStateException with that message. I chose that exception because the ID is part of the event's state rather than an argument. It also comes from java.lang, which the file already uses for System.arraycopy and String.

Keeping the check separate lets me add a protected hasAddressableDeviceId. A subclass or the code that queues events can ask up front and drop an event instead of failing later inside getWriteMessage.

Throwing instead of returning null is deliberate. Subclasses take the array from getSelfPacedResponseMessage and probably write their flag bytes into it directly. A null return would just become a NullPointerException in code that knows nothing about device IDs. The exception will surface wherever getWriteMessage is called. How the writer handles an exception there still has to be checked. Even so, a loud failure is better than a reply addressed to the wrong device.

The null case deserves a word. Before, leftPad(null, ...) returned null and getBytes failed with a bare null-pointer error. Now the same situation raises the IllegalStateException with an explicit message. That is a caller-visible change in the exception type, and the task says so. A missing device object is a different matter: the header comment still says the device must be set first, and I don't guard that.

Edge cases:
- An ID of exactly six ASCII characters passes; leftPad leaves it alone and the loop copies six bytes.
- An empty ID pads to "000000" exactly as before.
- A control character below 32 is still accepted, because it is one byte in ASCII and was written before.
- An ID containing 'é' (233) is now rejected. Before, its encoding depended on the platform, producing one byte on some and two on others.

One caution on the cast. The padded string is guaranteed to be exactly six characters only because the length check runs first. getDeviceIdBytes must keep calling the check before indexing.

Besides the code, several comments need fixing. The header comment should say the ID must be at most six ASCII characters or building a frame throws. The comment above getDeviceIdBytes and the one about "only the first six bytes" describe truncation, which will no longer happen, so both get rewritten. The flag methods, SwitchMaps and QUESTION_LIST_MAP are untouched, and so are the status values the subclasses pass: 242, 243 and 245.

Two worked examples. With ID "42" and status 242 the present code gives header 0, 36, 2, 84, then 48, 48, 48, 48, 52, 50, then 242, 26 spaces and 3. The new code gives exactly the same array. With ID "1234567" the present code writes 49, 50, 51, 52, 53, 54 into bytes 4 to 9, addressing device "123456". The new code throws IllegalStateException with the message that device ID "1234567" is longer than 6 characters, and hasAddressableDeviceId returns false for it.

Tests should pin down:
- byte equality with the old literal for a short ID, a six-character ID and an empty ID, across a few status values;
- every byte of the 11 to 36 range being 32 and byte 37 being 3;
- the exception and its message for a seven-character ID, a non-ASCII ID and a null ID;
- hasAddressableDeviceId agreeing with whether getSelfPacedResponseMessage throws.

@@ -4,7 +4,10 @@
  * getSettingLowBits and one of the two public getSettingHighBits overloads. Those overloads add
  * mode or acceptance bits to the input-mode bits from the private getSettingHighBits.
  * setSelfPacedSetting must run before any flag method, and the inherited device must be set before
- * a frame is built. SwitchMaps turns enum constants into case numbers, and QUESTION_LIST_MAP is a
+ * a frame is built. The device ID must be at most six ASCII characters; building a frame for any
+ * other ID throws instead of writing a truncated or mis-encoded address, and
+ * hasAddressableDeviceId tells in advance whether it would. The frame layout is described by the
+ * private FRAME_ and DEVICE_ID_ constants. SwitchMaps turns enum constants into case numbers, and QUESTION_LIST_MAP is a
  * single static map shared by every instance.
  */
 namespace com.garbeno.responsecardsdk.@internal
@@ -53,17 +56,92 @@
         private const int START_NEW = 128;
         private const int INELIGIBLE = 192;
         private const int ACCEPTED = 64;
+        /// <summary>
+        /// Layout of the 38-byte reply frame: a fixed four-byte header, the device ID in bytes 4
+        /// to 9, the status in byte 10, spaces in bytes 11 to 36 and the end byte at 37.
+        /// </summary>
+        private const int FRAME_LENGTH = 38;
+        private const int DEVICE_ID_OFFSET = 4;
+        private const int DEVICE_ID_LENGTH = 6;
+        private const int STATUS_OFFSET = 10;
+        private const int FILLER_OFFSET = 11;
+        private const int FRAME_END_OFFSET = 37;
+        private const byte FILLER = 32;
+        private const byte FRAME_END = 3;
+        /// <summary>
+        /// Short device IDs are padded on the left with this character; e.g. "123" becomes "000123".
+        /// </summary>
+        private const char DEVICE_ID_PAD = '0';
+        /// <summary>
+        /// Each ID character is written as one byte, so only characters up to 127 are accepted.
+        /// </summary>
+        private const int MAX_ID_CHARACTER = 127;
+        /// <summary>
+        /// The four fixed bytes at the start of every reply frame; set in the static constructor.
+        /// </summary>
+        private static readonly byte[] FRAME_HEADER;
 
         public virtual void setSelfPacedSetting(global::com.garbeno.responsecardsdk.selfpaced.SelfPacedSetting selfPacedSetting)
         {
             this.selfPacedSetting = selfPacedSetting;
         }
 
+        /// <summary>
+        /// Returns the device ID as exactly six bytes for reply bytes 4 to 9, zero-padded on the
+        /// left; e.g. "123" becomes "000123". Throws IllegalStateException when the ID is missing,
+        /// longer than six characters or holds a non-ASCII character, rather than cutting it off.
+        /// </summary>
         private byte[] getDeviceIdBytes()
         {
-            // The device ID is zero-padded to six characters to fill reply bytes 4 to 9; e.g.
-            // "123" becomes "000123". A longer ID would not fit in six bytes.
-            return java.lang.String.instancehelper_getBytes(org.apache.commons.lang.StringUtils.leftPad(this.device.getId(), 6, '0'));
+            string id = this.device.getId();
+            string problem = describeDeviceIdProblem(id);
+            if (problem != null)
+            {
+                throw new java.lang.IllegalStateException(problem);
+            }
+            // The check above guarantees at most six characters, so the padded ID is exactly six.
+            string padded = org.apache.commons.lang.StringUtils.leftPad(id, DEVICE_ID_LENGTH, DEVICE_ID_PAD);
+            byte[] bytes = new byte[DEVICE_ID_LENGTH];
+            for (int i = 0; i < DEVICE_ID_LENGTH; i++)
+            {
+                // Every character is at most 127, so the cast keeps its ASCII value whatever the
+                // platform charset is.
+                bytes[i] = (byte)padded[i];
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns why the ID cannot fill the six device ID bytes one byte per character, or null
+        /// when it can.
+        /// </summary>
+        private static string describeDeviceIdProblem(string id)
+        {
+            if (id == null)
+            {
+                return "Device has no ID to address a self-paced reply to";
+            }
+            if (id.Length > DEVICE_ID_LENGTH)
+            {
+                return "Device ID \"" + id + "\" is longer than " + DEVICE_ID_LENGTH + " characters";
+            }
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (id[i] > MAX_ID_CHARACTER)
+                {
+                    return "Device ID \"" + id + "\" has a non-ASCII character at position " + i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a reply frame can be built for the current device without throwing, so an
+        /// event for an unaddressable device can be dropped before its message is written.
+        /// </summary>
+        protected internal virtual bool hasAddressableDeviceId()
+        {
+            return describeDeviceIdProblem(this.device.getId()) == null;
         }
 
         /// <summary>
@@ -115,12 +193,19 @@
 
         protected internal virtual byte[] getSelfPacedResponseMessage(byte status)
         {
-            // 38-byte frame: status goes in byte 10, bytes 11 to 36 are spaces, byte 37 ends it,
-            // and bytes 4 to 9 are overwritten with the device ID.
-            byte[] message = new byte[] { 0, 36, 2, 84, 0, 0, 0, 0, 0, 0, status, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 32, 3 };
-            // Only the first six bytes of the padded ID are copied, so a longer ID is cut off, and
-            // bytes 0 to 3 keep the fixed header.
-            java.lang.System.arraycopy(this.getDeviceIdBytes(), 0, message, 4, 6);
+            // The ID is encoded first, so an unaddressable device throws before a frame exists.
+            byte[] deviceId = this.getDeviceIdBytes();
+            // 38-byte frame: header in bytes 0 to 3, device ID in 4 to 9, status in byte 10,
+            // spaces in bytes 11 to 36 and the end byte at 37.
+            byte[] message = new byte[FRAME_LENGTH];
+            java.lang.System.arraycopy(FRAME_HEADER, 0, message, 0, FRAME_HEADER.Length);
+            java.lang.System.arraycopy(deviceId, 0, message, DEVICE_ID_OFFSET, DEVICE_ID_LENGTH);
+            message[STATUS_OFFSET] = status;
+            for (int i = FILLER_OFFSET; i < FRAME_END_OFFSET; i++)
+            {
+                message[i] = FILLER;
+            }
+            message[FRAME_END_OFFSET] = FRAME_END;
             return message;
         }
 
@@ -212,6 +297,8 @@
             // The static constructor runs before the class is first used, so the map exists before
             // any instance reads QUESTION_LIST_MAP.
             global::com.garbeno.responsecardsdk.@internal.SelfPacedEvent.QUESTION_LIST_MAP = new java.util.concurrent.ConcurrentHashMap();
+            // The fixed header copied into bytes 0 to 3 of every reply frame.
+            global::com.garbeno.responsecardsdk.@internal.SelfPacedEvent.FRAME_HEADER = new byte[] { 0, 36, 2, 84 };
         }
 
         /// <summary>
